When the guild reward table fails to load, the log gives a row and column but not the rejected value, nor that later rows are lost. The position can also be wrong if a line cannot be split. The log should pinpoint the bad data accurately.

The catch block logs a general failure, the exception's message, and a row and column taken from line and col. Its own comment says these mark where a conversion failed. A conversion exception does not reliably quote the text it rejected, so whoever maintains the table has to open it and count to the cell. Nothing says either that the exception has left the loop, so every later row is missing. UIGuildActivityCornucopia iterates m_kItems directly, so it simply gets fewer entries.

The position is also loose. line starts at 4 before the header has been split, although two lines are skipped first and the header is the third. A header that cannot be split is therefore reported as row:4 col:0. Inside the loop, col is not cleared before a new row is split, so a failure there reports whatever column the previous row finished on, probably 3. I want this right before I use col to pick a field, otherwise the log could quote a cell from the wrong row.

So I start line at 3, advance it when the first data row is read, and set col to 0 at the top of each pass. strs moves outside the try so that the catch block can read strs[col - 1] when col is above 0. Skipping just the bad row would be another option, but it changes which entries the game receives, and a partly wrong table deserves a deliberate decision. I keep the load result and the existing messages as they are and add one more message.

Suppose lines 4 and 5 are good and line 6 has 12a in its second column. Today the log ends with row:6 col:2. Afterwards it also says that the value "12a" is not a valid int, that line 6 and all lines after it are dropped, and that 2 rows were loaded. An empty cell shows as "", which is clear enough. A header that fails to split gives row:3 col:0 and no value message. A test should pin down both cases, and that a clean table still logs nothing from this block.

@@ -96,21 +96,26 @@
 
 
         StreamReader reader = null;
-		int line = 4;
+		int line = 3;
 		int col = 0;
+		// Declared outside the try so that the catch block can quote the rejected field.
+		string[] strs = null;
 		try
 		{
 			reader = new StreamReader(stream, Encoding.UTF8);
 			reader.ReadLine();
 			reader.ReadLine();
 			string strLine = reader.ReadLine();
-			string[] strs = CSVReader.SplitCsvLine(strLine);
+			strs = CSVReader.SplitCsvLine(strLine);
 			// A row wider or narrower than this count is logged. Only missing columns stop the
 			// row.
 			int columnLength = strs.Length;
 			strLine = reader.ReadLine();
+			line++;
 			while (strLine != null)
 			{
+				// No column of this row has been reached yet.
+				col = 0;
 				strs = CSVReader.SplitCsvLine(strLine);
 				if (strs.Length != columnLength)
 				{
@@ -168,11 +173,15 @@
 		}
 		catch (Exception e)
 		{
-			// line and col give the text line and the 1-based column, from 1 to 3, where
-			// conversion failed.
+			// line is the text line that failed. col is the 1-based column, from 1 to 3, where
+			// conversion failed, or 0 when the line itself could not be split.
 			UnityEngine.Debug.LogError("CSVGuildJubaopenExtraReward load failed");
 			UnityEngine.Debug.LogError(e.Message);
 			UnityEngine.Debug.LogError(String.Format("Error in CSVGuildJubaopenExtraReward row:{0} col:{1} ", line, col));
+			if (col > 0)
+			{
+				UnityEngine.Debug.LogError(String.Format("The value \"{0}\" is not a valid int in CSVGuildJubaopenExtraReward, line {1} and all lines after it are dropped, {2} rows were loaded", strs[col - 1], line, m_kItems.Count));
+			}
 			reader.Close();
 			reader.Dispose();
 		}
